TileLargeImageAndTextOverlay03 has a heading and three captions, but outside code can only reach each caption through its own property. Anyone filling captions from a list has to write a branch per caption and hard-code how many there are. Clearing the captions while keeping the heading also has to be done one caption at a time. Callers should be able to learn the caption count, get a caption by its one-based number, and reset all captions in one call. A number outside the range should raise ArgumentOutOfRangeException. Existing properties, field names and slot order must not change.

The template has four text slots. Slot 0 is the heading and slots 1 to 3 are the captions. That layout is spelled out in several places: TextFieldCount returns a literal 4, CreateTextField lists case 1, case 2 and case 3, and each caption property passes its own literal to GetTextField. Nothing in those lines treats the captions as a set, although they share a size, a last argument of 1 and a name pattern.

The gap shows when a caller holds a list of strings. To put the second string into the second caption it has to know that the property is called TextCaption2 and write that name out. The loop it wants turns into three separate statements, and the number three becomes the caller's own assumption about this template.

The name pattern already implies a public numbering. CreateTextField formats "TextCaption{0}" with the index, so the number at the end of the parameter name is one-based and matches the property name. I want to offer that same number to callers. A zero-based number would make caption 0 correspond to TextCaption1, which invites off-by-one mistakes in code that also deals with the template's parameter names.

I keep the caption number and the text slot as separate ideas in the code, even though they have equal values today. They coincide only because the heading takes exactly one slot in front of the captions. With HeadingSlot and FirstCaptionSlot stated once, GetTextCaptionSlot converts a number to a slot, and the coincidence no longer has to be explained in a comment inside a switch.

The count becomes a public constant, TextCaptionCount, with the value 3. I choose a constant and not a property because this is a content class whose properties carry DesignerSerializationVisibility attributes, so a new public property would probably appear in the designer. For the same reason I make caption access a method and not a collection property. The layout is fixed by the template, so a compile-time value suits it.

TextFieldCount then becomes FirstCaptionSlot + TextCaptionCount, which is 1 + 3 and so still 4. Deriving it matters because the count and the creation logic have to agree: a count larger than what CreateTextField recognises would mean asking for a slot and receiving null.

CreateTextField changes from a switch to two tests. Case labels cannot follow a count, so leaving the switch would keep a second list of the captions next to the constant. For index 2 the present code enters the shared caption case and builds a field named "TextCaption2" with Normal size, false and 1. Under the new code the caption number is 2 - 1 + 1, which is 2, the range test passes, and the same constructor call is made with the same four arguments.

The edges of that method need the same care. Index 0 must still give "TextHeading" with Heading size and 2, and it does, because the heading test comes first. Index 4 falls through the switch today and returns null; in the new form it gives caption number 4, which fails the range test and also reaches the null return. Index -1 gives caption number -1 and ends in the same way.

GetTextCaption is stricter than CreateTextField. A null there is an answer to an override's caller, but for public code a null caption would surface later as a failure on some unrelated line. So a number below 1 or above TextCaptionCount raises ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range. Calling it with 0 therefore fails straight away; without the check, 0 would map to slot 0 and quietly hand back the heading, which is the worst outcome of all.

The three caption properties go through GetTextCaption. TextCaption3 currently calls GetTextField with 3; afterwards it asks for caption 3, which maps to slot 1 + 3 - 1, again 3, and makes the same GetTextField call. I route them this way so that a property and the numbered lookup cannot drift apart. The cost is one range check per read, which is negligible.

Resetting the group is a loop over the caption numbers that calls ResetTextField for each slot, the same helper that the reset beside it already uses. It touches slots 1, 2 and 3 only, so neither the heading nor the image is involved. I place it directly after the reset for the third caption, since that is where someone maintaining the resets will look. It is public because clearing the captions before refilling them is something a caller of the tile content needs to do.

One thing I have to keep in mind is the designer convention that pairs a Reset method with a property of the same name. ResetTextCaptions would pair with a property called TextCaptions, and this change introduces no such property, so the new method should not be picked up as someone's reset helper. Whether ResetTextField restores the existing text object or replaces it still has to be checked, so callers are safest fetching a caption again after a reset.

I consider handing out an array of the three captions instead of a numbered lookup. It would allocate on every call and would suggest that assigning to an element changes the tile, which it would not. The count together with GetTextCaption covers the same loops without that trap. The new members add constants and methods but no instance state, so the class gains nothing new to store when it is serialized.

A test should pin that GetTextCaption with 1, 2 and 3 returns the same objects as TextCaption1, TextCaption2 and TextCaption3, and that 0 and 4 throw with the parameter name captionNumber. It should also set the heading and every caption, call ResetTextCaptions, and check that the captions are back at their defaults while the heading keeps its value. Checking the field names "TextHeading" and "TextCaption1" to "TextCaption3" guards the mapping to the notification parameters, which is the part that must not move.

@@ -32,6 +32,22 @@
         }
         #endregion Constructor for Deserialization
 
+        #region Constants
+
+        /// <summary>
+        /// The number of captions that follow the heading.
+        /// </summary>
+        /// <seealso cref="GetTextCaption"/>
+        public const int TextCaptionCount = 3;
+
+        // The text slot of the heading.
+        private const int HeadingSlot = 0;
+
+        // The text slot of the first caption. The other captions follow it in order.
+        private const int FirstCaptionSlot = HeadingSlot + 1;
+
+        #endregion // Constants
+
         #region Base Class Overrides
 
         #region ImageFieldCount
@@ -48,7 +64,7 @@
         /// There are four text fields: the heading at index 0, then three captions at indices 1 to
         /// 3.
         /// </summary>
-        protected override int TextFieldCount { get { return 4; } }
+        protected override int TextFieldCount { get { return FirstCaptionSlot + TextCaptionCount; } }
         #endregion // TextFieldCount
 
         #region CreateTextField
@@ -59,21 +75,24 @@
         /// </summary>
         protected override LiveTileTemplateText CreateTextField(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    // The heading occupies index 0 and passes 2 as its last argument.
-                    return new LiveTileTemplateText("TextHeading", TileTemplateTextSize.Heading, false, 2);
-                case 1: case 2: case 3:
-                    // The caption number equals the index with no offset, because the heading
-                    // holds index 0. For example, index 1 gives "TextCaption1" and index 3 gives
-                    // "TextCaption3".
-                    string fieldName = string.Format("TextCaption{0}", index);
-                    // Each caption uses Normal size and passes 1 as its last argument, unlike the
-                    // heading's 2.
-                    return new LiveTileTemplateText(fieldName, TileTemplateTextSize.Normal, false, 1);
-            }
-            // Any index not listed above has no field.
+            if (index == HeadingSlot)
+            {
+                // The heading passes 2 as its last argument.
+                return new LiveTileTemplateText("TextHeading", TileTemplateTextSize.Heading, false, 2);
+            }
+
+            // Captions are numbered from 1, starting at the first caption slot. For example,
+            // index 1 gives "TextCaption1" and index 3 gives "TextCaption3".
+            int captionNumber = index - FirstCaptionSlot + 1;
+            if (IsTextCaptionNumber(captionNumber))
+            {
+                string fieldName = string.Format("TextCaption{0}", captionNumber);
+                // Each caption uses Normal size and passes 1 as its last argument, unlike the
+                // heading's 2.
+                return new LiveTileTemplateText(fieldName, TileTemplateTextSize.Normal, false, 1);
+            }
+
+            // Any other index has no field.
             return null;
         }
         #endregion // CreateTextField
@@ -141,8 +160,8 @@
         {
             get
             {
-                // Index 1 is built with the name "TextCaption1", which matches this property.
-                return this.GetTextField((int)1);
+                // Caption 1 is built with the name "TextCaption1", which matches this property.
+                return this.GetTextCaption(1);
             }
         }
         #endregion // TextCaption1
@@ -157,8 +176,8 @@
         {
             get
             {
-                // Index 2 is built with the name "TextCaption2".
-                return this.GetTextField((int)2);
+                // Caption 2 is built with the name "TextCaption2".
+                return this.GetTextCaption(2);
             }
         }
         #endregion // TextCaption2
@@ -173,12 +192,60 @@
         {
             get
             {
-                // Index 3 is built with the name "TextCaption3", the last valid text index.
-                return this.GetTextField((int)3);
+                // Caption 3 is built with the name "TextCaption3", the last caption.
+                return this.GetTextCaption(3);
             }
         }
         #endregion // TextCaption3
         #endregion // Properties Helpers
+
+        #region Caption Access
+
+        #region GetTextCaption
+
+        /// <summary>
+        /// Returns the LiveTileTemplateText instance that represents the caption with the specified number.
+        /// </summary>
+        /// <param name="captionNumber">The one-based number of the caption, from 1 to <see cref="TextCaptionCount"/>. It is the number that ends the caption's parameter name, so 1 returns <see cref="TextCaption1"/>.</param>
+        /// <returns>The same instance that the matching caption property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 1 or greater than <see cref="TextCaptionCount"/>.</exception>
+        public LiveTileTemplateText GetTextCaption(int captionNumber)
+        {
+            // Without this check, 0 would map to the heading's slot.
+            if (!IsTextCaptionNumber(captionNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "captionNumber",
+                    captionNumber,
+                    string.Format("The caption number must be from 1 to {0}.", TextCaptionCount));
+            }
+
+            return this.GetTextField(GetTextCaptionSlot(captionNumber));
+        }
+        #endregion // GetTextCaption
+
+        #region IsTextCaptionNumber
+
+        /// <summary>
+        /// Indicates if the one-based number identifies a caption of this template.
+        /// </summary>
+        private static bool IsTextCaptionNumber(int captionNumber)
+        {
+            return captionNumber >= 1 && captionNumber <= TextCaptionCount;
+        }
+        #endregion // IsTextCaptionNumber
+
+        #region GetTextCaptionSlot
+
+        /// <summary>
+        /// Converts a one-based caption number to the index of its text field.
+        /// </summary>
+        private static int GetTextCaptionSlot(int captionNumber)
+        {
+            return FirstCaptionSlot + captionNumber - 1;
+        }
+        #endregion // GetTextCaptionSlot
+        #endregion // Caption Access
 
         #region Template
 
@@ -299,6 +366,21 @@
         }
         #endregion // ResetTextCaption3
 
+        #region ResetTextCaptions
+        /// <summary>
+        /// Resets every caption to its default value. The heading and the image are not touched.
+        /// </summary>
+        /// <seealso cref="TextCaptionCount"/>
+        /// <seealso cref="GetTextCaption"/>
+        public void ResetTextCaptions()
+        {
+            for (int captionNumber = 1; captionNumber <= TextCaptionCount; captionNumber++)
+            {
+                this.ResetTextField(GetTextCaptionSlot(captionNumber));
+            }
+        }
+        #endregion // ResetTextCaptions
+
         #region ResetImage
         /// <summary>
         /// Resets the value of the property ‘Image’ to its default value.
